The shared time periods that reach back before the reporting period exist only for one month, six months and one year. Each has its own nearly identical copy of the same tree-building code, so a measure that needs three or twenty-four months means yet another copy to keep in step. Callers should be able to ask for any whole number of months before the reporting period and get one shared tree per length. A length below one month should be rejected. The three existing getters must keep working with the same offsets, and one year should be the same shared tree as twelve months.

The three lookback getters, for one month, six months and one year, all build the same thing. The root is a TimePeriod_2 whose logicalOperator is AND, with two children in its subColl. The first child is a backward, date-based period with LessThanOrEqualTo, a LeftEdge target and an offset in Months. The second child is a plain backward date period. The only value that differs between the three is the offset on the first child: 1, 6 or 12.

Around that single number, each getter carries its own flag, lock object, value field and full copy of the double-checked locking and the tree. The available lengths are therefore fixed in the method names. A measure that needs three months before the reporting period has nothing to call, and the only way to serve it today is a fourth set of fields and a fourth copy of the builder. Any correction to the tree's shape also has to be made the same way in every copy, and nothing would flag one that was missed.

What I want is one builder that takes the number of months, with the three existing getters as thin names over it. The new getter, get_timePeriod_reportingPeriod_andMonthsBefore, takes an int and follows the naming already used here. The one-month getter passes 1, the six-month getter 6 and the one-year getter 12. The one-year builder already states its offset as 12 in Months rather than 1 in some yearly unit, so months is the natural key and nothing has to be converted.

A smaller option is to pull only the tree construction into a private helper and leave each getter its own flag, lock and value. That removes most of the repetition, but a new length would still need three more fields and another getter. The missing lengths are half of the problem, so the storage has to be keyed by length as well as the construction.

For storage I use a ConcurrentDictionary from int to TimePeriod_2 next to a single lock object. A plain Dictionary is not safe to read while another thread writes to it, so with one of those every lookup would have to take the lock. The present getters avoid the lock once the value is built, and I want to keep that. With the concurrent type, the first TryGetValue runs outside the lock, the second runs inside it, and the code keeps the double-checked shape it has now. It needs one more using line and no new package.

GetOrAdd with a factory looks shorter, but its factory can run more than once when two threads miss at the same time, even though only one result is kept. The present code builds each tree once, and initSub assigns ids from a counter, so I would rather not have spare trees initialised and thrown away. Taking the lock before building and checking again inside it keeps the once-only guarantee for a successful build.

The order of steps inside the lock matters. Today the value field is assigned first, then filled in, and only the flag at the end says that it is ready. In the new code the tree lives in a local variable until both children are in place and initSub has run, and only then goes into the dictionary. A reader outside the lock can therefore never find a half-built tree. If initSub throws, nothing is stored and the next call for that length builds again, just as the flag staying false allows a retry today.

Take one month as the first example. Under the present lines, the one-month getter returns a tree whose first child has offset 1, timeType Months and pivotDirection Backward, and later calls return that same object. Under the new lines it passes 1 along, the first child gets offset 1 from monthsBefore, the other assignments are the same, and later calls find the stored entry under key 1. A caller cannot tell the difference in the tree it receives.

Now take three months. Today there is no getter for it; the nearest are offsets 1 and 6, and neither is right. With the new getter, the first call with 3 misses in the dictionary, takes the lock, misses again, builds a tree whose first child has offset 3, and stores it under 3. The second call with 3 returns the same instance without taking the lock. A call with 12 gives the very object the one-year getter returns, because both go through the same key.

Zero and negative lengths need a decision, since an int parameter lets them in where the fixed getters never did. An offset of 0 says nothing useful about time before the reporting period, and a negative one contradicts the backward direction. There is already a separate getter for the reporting period alone, so I reject anything below 1 with an ArgumentOutOfRangeException before touching the dictionary. None of the three existing getters can reach that branch. I set no upper bound, because I have no basis for choosing one.

Two side effects of the shared storage are worth accepting knowingly. The first builds of different lengths now wait on one lock instead of three, but each length is built once, so that only matters briefly at the start. The dictionary also keeps every length it has been asked for. Lengths probably come from measure definitions and so form a small set, but the getter should not be fed arbitrary numbers computed per patient. Each tree is also shared by all its callers, as today, so nobody should modify one, and the new getter's comment says so.

There is one type to check. The builders assign the literals 1, 6 and 12 to offset, and a literal fits into narrower types than an int variable does. The offset member is probably an int, a nullable int or something wider, all of which accept monthsBefore directly, but the compiler has to confirm that. Passing the root's list by ref works as before, since only the expression in front of subColl changes, from a static field to a local.

Some comments stop being true and have to move with the code. The header speaks of four trees, each under its own lock, and the field comment says that four periods use the same three fields. Only the reporting period on its own will still use the flag, lock and value trio. The note above initSub also refers to the other builders in the plural, and after this only one other remains.

A test should pin the tree for each existing getter: AND at the root, two children, and an offset of 1, 6 or 12 on the first. It should check that repeated calls return the same instance, that the one-year getter and a request for 12 return the same object, and that 3 gives an offset of 3 in a separate tree from 6. It should check that 0 and -1 throw. A run with several threads asking for a fresh length at once should find that they all get one instance.

@@ -4,9 +4,11 @@
  * init, initInstance and initDataWrapper. Cloning asks the subclass for a blank instance and
  * copies selected fields into it, sharing the data wrapper lists. Three clearData methods drop
  * references in stages: after init, after calculation, and after the result totals. Static getters
- * build four shared time-period logic trees, each one once under its own lock.
+ * build shared time-period logic trees: one for the reporting period alone, and one for each
+ * number of months before it that is asked for. Every tree is built once, under a lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -19,7 +21,7 @@
     public abstract class PatientDataContainer
     {
         /// <summary>
-        /// Each of the four shared periods uses the same three fields: a flag checked both before
+        /// The reporting period on its own uses three fields: a flag checked both before
         /// and inside the lock, a private lock object, and the value that is built once and then
         /// returned to every caller.
         /// </summary>
@@ -27,17 +29,13 @@
         private static readonly object timePeriod_reportingPeriod_only_lockObj = new Object();
         private static TimePeriod_2 timePeriod_reportingPeriod_only = null;
 
-        private static Boolean timePeriod_reportingPeriod_and1MonthBefore_isInit = false;
-        private static readonly object timePeriod_reportingPeriod_and1MonthBefore_lockObj = new Object();
-        private static TimePeriod_2 timePeriod_reportingPeriod_and1MonthBefore = null;
-
-        private static Boolean timePeriod_reportingPeriod_and6MonthsBefore_isInit = false;
-        private static readonly object timePeriod_reportingPeriod_and6MonthsBefore_lockObj = new Object();
-        private static TimePeriod_2 timePeriod_reportingPeriod_and6MonthsBefore = null;
-
-        private static Boolean timePeriod_reportingPeriod_and1YearBefore_isInit = false;
-        private static readonly object timePeriod_reportingPeriod_and1YearBefore_lockObj = new Object();
-        private static TimePeriod_2 timePeriod_reportingPeriod_and1YearBefore = null;
+        /// <summary>
+        /// Periods that also reach back before the reporting period, keyed by the number of months.
+        /// A tree is stored only after it is fully built, so a lookup outside the lock never sees a
+        /// half-built one.
+        /// </summary>
+        private static readonly object timePeriod_reportingPeriod_andMonthsBefore_lockObj = new Object();
+        private static readonly ConcurrentDictionary<int, TimePeriod_2> timePeriod_reportingPeriod_andMonthsBefore = new ConcurrentDictionary<int, TimePeriod_2>();
 
         public int acctid;
         /// <summary>
@@ -131,29 +129,42 @@
 
         public static TimePeriod_2 get_timePeriod_reportingPeriod_and1MonthBefore()
         {
-            if (!timePeriod_reportingPeriod_and1MonthBefore_isInit)
+            return get_timePeriod_reportingPeriod_andMonthsBefore(1);
+        }
+
+        /// <summary>
+        /// The reporting period together with the given number of months before it. Each length is
+        /// built once, and every caller asking for that length gets the same instance, so it must
+        /// not be modified. Throws if monthsBefore is less than 1.
+        /// </summary>
+        public static TimePeriod_2 get_timePeriod_reportingPeriod_andMonthsBefore(int monthsBefore)
+        {
+            if (monthsBefore < 1) throw new ArgumentOutOfRangeException("monthsBefore");
+
+            TimePeriod_2 timePeriod;
+            if (!timePeriod_reportingPeriod_andMonthsBefore.TryGetValue(monthsBefore, out timePeriod))
             {
-                lock (timePeriod_reportingPeriod_and1MonthBefore_lockObj)
+                lock (timePeriod_reportingPeriod_andMonthsBefore_lockObj)
                 {
-                    if (!timePeriod_reportingPeriod_and1MonthBefore_isInit)
+                    if (!timePeriod_reportingPeriod_andMonthsBefore.TryGetValue(monthsBefore, out timePeriod))
                     {
-                        timePeriod_reportingPeriod_and1MonthBefore = new TimePeriod_2();
-                        // The root ANDs two children. The first has offset 1 in Months,
+                        timePeriod = new TimePeriod_2();
+                        // The root ANDs two children. The first has offset monthsBefore in Months,
                         // LessThanOrEqualTo and a LeftEdge target; the second is a plain backward
                         // date period like the reporting-period-only tree.
-                        timePeriod_reportingPeriod_and1MonthBefore.logicalOperator = EnumTypes.LogicalOperator.AND;
-
-                        timePeriod_reportingPeriod_and1MonthBefore.subColl = new LogicCollection();
+                        timePeriod.logicalOperator = EnumTypes.LogicalOperator.AND;
+
+                        timePeriod.subColl = new LogicCollection();
 
                         TimePeriod_2 logicSub_1 = new TimePeriod_2();            //reporting period
                         // The child goes into the list before its fields are set. Because the list
                         // holds the same reference, the assignments that follow still apply to the
                         // listed child.
-                        ValneVo.Add<Logic>(ref timePeriod_reportingPeriod_and1MonthBefore.subColl.list, logicSub_1);
+                        ValneVo.Add<Logic>(ref timePeriod.subColl.list, logicSub_1);
                         logicSub_1.logicalOperator = EnumTypes.LogicalOperator.None;
                         logicSub_1.pivotRange = EnumTypes.PivotRange.Date;
                         logicSub_1.equalityOperator = EnumTypes.EqualityOperator.LessThanOrEqualTo;
-                        logicSub_1.offset = 1;
+                        logicSub_1.offset = monthsBefore;
                         logicSub_1.timeType = EnumTypes.TimeType.Months;
                         logicSub_1.pivotDirection = EnumTypes.PivotDirection.Backward;
                         logicSub_1.targetPivot = EnumTypes.TargetPivot.LeftEdge;
@@ -161,7 +172,7 @@
 
 
                         TimePeriod_2 logicSub_2 = new TimePeriod_2();            //reporting period
-                        ValneVo.Add<Logic>(ref timePeriod_reportingPeriod_and1MonthBefore.subColl.list, logicSub_2);
+                        ValneVo.Add<Logic>(ref timePeriod.subColl.list, logicSub_2);
                         logicSub_2.logicalOperator = EnumTypes.LogicalOperator.None;
                         logicSub_2.pivotRange = EnumTypes.PivotRange.Date;
                         logicSub_2.pivotDirection = EnumTypes.PivotDirection.Backward;
@@ -170,106 +181,26 @@
 
                         Int64 lastId = 0;
                         // initSub runs only after both children are in place, with the id counter
-                        // starting at 0 as in the other builders.
-                        timePeriod_reportingPeriod_and1MonthBefore.initSub(ref lastId);
-
-                        timePeriod_reportingPeriod_and1MonthBefore_isInit = true;
+                        // starting at 0 as for the reporting period on its own.
+                        timePeriod.initSub(ref lastId);
+
+                        // Stored last, so if building throws the next call tries again.
+                        timePeriod_reportingPeriod_andMonthsBefore[monthsBefore] = timePeriod;
                     }
                 }
             }
 
-            return timePeriod_reportingPeriod_and1MonthBefore;
+            return timePeriod;
         }
 
         public static TimePeriod_2 get_timePeriod_reportingPeriod_and6MonthsBefore()
         {
-            if (!timePeriod_reportingPeriod_and6MonthsBefore_isInit)
-            {
-                lock (timePeriod_reportingPeriod_and6MonthsBefore_lockObj)
-                {
-                    if (!timePeriod_reportingPeriod_and6MonthsBefore_isInit)
-                    {
-                        // Same shape as the one-month builder; the only difference is offset 6 on
-                        // the first child.
-                        timePeriod_reportingPeriod_and6MonthsBefore = new TimePeriod_2();
-                        timePeriod_reportingPeriod_and6MonthsBefore.logicalOperator = EnumTypes.LogicalOperator.AND;
-
-                        timePeriod_reportingPeriod_and6MonthsBefore.subColl = new LogicCollection();
-
-                        TimePeriod_2 logicSub_1 = new TimePeriod_2();            //reporting period
-                        ValneVo.Add<Logic>(ref timePeriod_reportingPeriod_and6MonthsBefore.subColl.list, logicSub_1);
-                        logicSub_1.logicalOperator = EnumTypes.LogicalOperator.None;
-                        logicSub_1.pivotRange = EnumTypes.PivotRange.Date;
-                        logicSub_1.equalityOperator = EnumTypes.EqualityOperator.LessThanOrEqualTo;
-                        logicSub_1.offset = 6;
-                        logicSub_1.timeType = EnumTypes.TimeType.Months;
-                        logicSub_1.pivotDirection = EnumTypes.PivotDirection.Backward;
-                        logicSub_1.targetPivot = EnumTypes.TargetPivot.LeftEdge;
-                        logicSub_1.type = EnumTypes.Type.Time;
-
-
-                        TimePeriod_2 logicSub_2 = new TimePeriod_2();            //reporting period
-                        ValneVo.Add<Logic>(ref timePeriod_reportingPeriod_and6MonthsBefore.subColl.list, logicSub_2);
-                        logicSub_2.logicalOperator = EnumTypes.LogicalOperator.None;
-                        logicSub_2.pivotRange = EnumTypes.PivotRange.Date;
-                        logicSub_2.pivotDirection = EnumTypes.PivotDirection.Backward;
-                        logicSub_2.type = EnumTypes.Type.Time;
-
-
-                        Int64 lastId = 0;
-                        timePeriod_reportingPeriod_and6MonthsBefore.initSub(ref lastId);
-
-                        timePeriod_reportingPeriod_and6MonthsBefore_isInit = true;
-                    }
-                }
-            }
-
-            return timePeriod_reportingPeriod_and6MonthsBefore;
+            return get_timePeriod_reportingPeriod_andMonthsBefore(6);
         }
 
         public static TimePeriod_2 get_timePeriod_reportingPeriod_and1YearBefore()
         {
-            if (!timePeriod_reportingPeriod_and1YearBefore_isInit)
-            {
-                lock (timePeriod_reportingPeriod_and1YearBefore_lockObj)
-                {
-                    if (!timePeriod_reportingPeriod_and1YearBefore_isInit)
-                    {
-                        // Same shape again, with offset 12 months on the first child.
-                        timePeriod_reportingPeriod_and1YearBefore = new TimePeriod_2();
-                        timePeriod_reportingPeriod_and1YearBefore.logicalOperator = EnumTypes.LogicalOperator.AND;
-
-                        timePeriod_reportingPeriod_and1YearBefore.subColl = new LogicCollection();
-
-                        TimePeriod_2 logicSub_1 = new TimePeriod_2();            //reporting period
-                        ValneVo.Add<Logic>(ref timePeriod_reportingPeriod_and1YearBefore.subColl.list, logicSub_1);
-                        logicSub_1.logicalOperator = EnumTypes.LogicalOperator.None;
-                        logicSub_1.pivotRange = EnumTypes.PivotRange.Date;
-                        logicSub_1.equalityOperator = EnumTypes.EqualityOperator.LessThanOrEqualTo;
-                        logicSub_1.offset = 12;
-                        logicSub_1.timeType = EnumTypes.TimeType.Months;
-                        logicSub_1.pivotDirection = EnumTypes.PivotDirection.Backward;
-                        logicSub_1.targetPivot = EnumTypes.TargetPivot.LeftEdge;
-                        logicSub_1.type = EnumTypes.Type.Time;
-
-
-                        TimePeriod_2 logicSub_2 = new TimePeriod_2();            //reporting period
-                        ValneVo.Add<Logic>(ref timePeriod_reportingPeriod_and1YearBefore.subColl.list, logicSub_2);
-                        logicSub_2.logicalOperator = EnumTypes.LogicalOperator.None;
-                        logicSub_2.pivotRange = EnumTypes.PivotRange.Date;
-                        logicSub_2.pivotDirection = EnumTypes.PivotDirection.Backward;
-                        logicSub_2.type = EnumTypes.Type.Time;
-
-
-                        Int64 lastId = 0;
-                        timePeriod_reportingPeriod_and1YearBefore.initSub(ref lastId);
-
-                        timePeriod_reportingPeriod_and1YearBefore_isInit = true;
-                    }
-                }
-            }
-
-            return timePeriod_reportingPeriod_and1YearBefore;
+            return get_timePeriod_reportingPeriod_andMonthsBefore(12);
         }
 
         public PatientDataContainer()
